A ride or shop can report whether its store is not yet collectable, collectable or full, and what it earns per hour, but not how long the player still has to wait. Add a way to ask one of these entities for the estimated time until it reaches a given fill status. It should follow current earnings, including the running campaign boost and the gift tree bonus, and count down between cash updates. When the entity is not earning, so the status will not arrive, the answer must say that instead of giving a number. Existing earning, collecting and revenue results must stay as they are.

IsFilledToCollect answers a question about this moment only. It compares cash with the storage cap and with a threshold and returns one of three states. GetHourlyRevenue gives a rate. Nothing joins the two, so a screen that wants to say "collectable in ten minutes" would have to gather the storage, the threshold, the cash and the earning rate itself, and also know when earning is stopped. I know that an info panel already shows the hourly revenue and that other code branches on the fill status, so a waiting time is a natural neighbour to both.

The knowledge belongs here, because the clocks and the freeze flag that decide whether anything accrues are this class's own state. A caller working from the outside would probably miss at least one of the reasons for earning nothing. It would then show a countdown that never ends.

I add GetTimeUntilStatus, which takes a CollectStatus and returns a nullable TimeSpan. Null means the status is not on its way, zero means it is reached or due, and anything else is the estimate. The class already uses a null DateTime for a stopped clock, so a null answer for "not earning" reads the same way. Passing the status in lets one method serve both the collectable and the full case, where two near-identical methods would otherwise be needed.

The method compares the current status with the requested one by order, since a full store is also past being collectable. That works because the enum runs NotCollectable 0, Collectable 1, Full 2. The comment on the enum already says the values follow fill level, and I extend it to say that a comparison now rests on that order, so nobody reshuffles the members without noticing.

The threshold needs care. IsFilledToCollect treats the store as Collectable when cash is strictly above the floor of the fill value times storage. If I wrote that expression a second time, the estimate and the status could drift apart after a tuning change. I move it into GetCollectThreshold and let both use it. The comparison stays strict and the helper keeps the double that Math.Floor produces, so the status results do not change.

That strictness leaves one corner. With storage 100 and a fill value of 0.5, cash of exactly 50 is still NotCollectable, while the distance to the threshold is zero. The estimate then gives zero although the status has not flipped yet. I think this is right, because the next bit of cash crosses the line, and the comment describes zero as reached or due with the next cash update. Adding a whole coin to the target would only make the estimate late.

The gift tree bonus is looked up by the same few lines in three places: when loading a save, in GetHourlyRevenue and when cash is added. The estimate would be a fourth. I put the lookup in GetGiftTreeBonus, which returns the plain bonus, or 0 without a DecoratedBrick. The two accrual sites use one plus that value, exactly the factor they build today, and GetHourlyRevenue keeps using the bare bonus. The arithmetic is the same in all three.

For the rate I considered simply calling GetHourlyRevenue. It truncates to an int, and it adds the campaign boost and the gift tree bonus together, whereas accrual multiplies the campaign-adjusted flow by the gift tree factor. With a base of 120 per hour, a boost of 0.2 and a bonus of 0.1, adding gives 156 and multiplying gives 158.4. I follow the accrual form, starting from CashFlowPresimulation. This assumes that the boosted flow used for accrual is the base flow times one plus the peeps boost, which is probably so but still has to be checked in the campaigns manager.

The other candidate was the blend of regular and boosted time that accrual uses. That blend describes a window that has already passed, and the window may be nearly empty right after an add. An estimate looks forward, so the boost in force now is the better basis. It does not foresee a campaign ending halfway through the wait, and I accept that for an estimate.

Cash is only correct as of the last add, so dividing the missing cash by the rate alone would give a number that stands still and then jumps. I subtract the time since lastCashAddDateTime and clamp at zero. Take storage 100, fill value 0.5, cash 20 and a flow of 120 per hour with no bonuses. Today the only answer is NotCollectable. With the new method, right after an add, Collectable is 15 minutes away and Full 40 minutes away. Five minutes later with no add in between, the answers are 10 and 35.

Next come the cases with no answer. AddCash leaves early when the tutorial flag is set, when either clock is null or when the price is 0. I gather those conditions in a private IsAccruing property that AddCash and the estimate share, so a future reason to stop earning reaches both. AddCash returns in exactly the same situations as before. The estimate also gives null for a broken ride and for a store that carries the full mark without having reached the requested status, since such a store takes no more cash until a collect.

The order of the checks matters. Storage is read first, because IsFilledToCollect ignores a failed lookup and would compare cash with a storage of 0, which reads as Full. The estimate answers null there. The reached check comes before the stopped checks, so a broken ride with a full store still says zero for Full, in line with what IsFilledToCollect reports. The rate test is written as not greater than zero so that NaN falls into the null case along with 0. An absurdly small positive rate could in theory exceed what a TimeSpan holds, but with real storage sizes I do not see that happening.

The method only reads. It adds no cash, moves no clock and refreshes no marker, so a panel can ask every frame without affecting earnings. I prefer that to calling AddCash first to bring the balance up to date, which would turn a question into a change of state. Nothing new is saved either, as every input is already held or derived.

Tests should pin the 15 and 40 minute example, the same case five minutes later, and 158.4 per hour as the rate with both bonuses, which puts Full about 30.3 minutes away. They should expect zero for a status already reached, and null for a free price, stopped clocks, a broken ride below the target and a store marked full below its cap. A further check on the existing results is worthwhile: cash of 50 out of 100 stays NotCollectable, anything just above is Collectable, and hourly revenue and added cash match their present values with and without a DecoratedBrick.

@@ -230,14 +230,7 @@
                 int storage;
                 if (currentPrice > 0 && entity.Storage(entity.Level, out storage))
                 {
-                    float giftTreeBonus = 1;
-
-                    DecoratedBrick decoratedBrick = GetBrick<DecoratedBrick>();
-
-                    if (decoratedBrick != null)
-                    {
-                        giftTreeBonus += decoratedBrick.GiftTreeBonusValue;
-                    }
+                    float giftTreeBonus = 1 + GetGiftTreeBonus();
 
                     float savedCashFlow = peSaveData.cashFlowPresimulation;
                     float regularTimePercentage;
@@ -370,6 +363,18 @@
         get { return lastStorageFullDateTime; }
     }
 
+    /// <summary>
+    /// False while the tutorial freeze is on, the clocks are stopped or the price is free; a broken
+    /// ride or a full store is checked separately.
+    /// </summary>
+    private bool IsAccruing
+    {
+        get
+        {
+            return !isRunningTutorial && lastCashCollectDateTime != null && lastCashAddDateTime != null && currentPrice != 0;
+        }
+    }
+
     public int CurrentPrice
     {
         get { return currentPrice; }
@@ -455,13 +460,7 @@
 
         if (brick != null)
         {
-            float rideDecoValue = 0;
-            DecoratedBrick decoratedBrick = GetBrick<DecoratedBrick>();
-
-            if (decoratedBrick != null)
-            {
-                rideDecoValue = decoratedBrick.GiftTreeBonusValue;
-            }
+            float rideDecoValue = GetGiftTreeBonus();
 
             float peepMultiplier = brick.PeepsPerHourPresimulation * (MarketingCampaignsManager.Instance.GetCurrentPeepsBoost() + rideDecoValue);
 
@@ -482,11 +481,97 @@
         {
             return CollectStatus.Full;
         }
-        else if (cash > Math.Floor(SimulationParameters.GetFillToCollectValue(entity.Level) * storage))
+        else if (cash > GetCollectThreshold(storage))
         {
             return CollectStatus.Collectable;
         }
         return CollectStatus.NotCollectable;
+    }
+
+    /// <summary>
+    /// Cash must be above this value to be Collectable; e.g. 0.5 * 100 = 50 for storage 100.
+    /// </summary>
+    private double GetCollectThreshold(int storage)
+    {
+        return Math.Floor(SimulationParameters.GetFillToCollectValue(entity.Level) * storage);
+    }
+
+    /// <summary>
+    /// Estimated time until the given fill status at the current earning rate. Zero means it is
+    /// reached or due with the next cash update, and null means it will not arrive because the
+    /// entity is not earning; e.g. cash 20 of storage 100 at 120/h is Full in 40 minutes.
+    /// </summary>
+    public TimeSpan? GetTimeUntilStatus(CollectStatus status)
+    {
+        int storage;
+        if (!entity.Storage(entity.Level, out storage))
+        {
+            return null;
+        }
+
+        if (IsFilledToCollect() >= status)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A store marked full takes no more cash until a collect, even if it was marked below
+        // its storage.
+        if (!IsAccruing || lastStorageFullDateTime != null)
+        {
+            return null;
+        }
+
+        BreakableBrick breakableBrick = GetBrick<BreakableBrick>();
+        if (breakableBrick != null && breakableBrick.IsBroken)
+        {
+            return null;
+        }
+
+        // Written as a negation so that a NaN rate is rejected as well.
+        float hourlyCashFlow = GetCurrentHourlyCashFlow();
+        if (!(hourlyCashFlow > 0))
+        {
+            return null;
+        }
+
+        double targetCash = status == CollectStatus.Full ? storage : GetCollectThreshold(storage);
+        double minutesLeft = (targetCash - cash) / hourlyCashFlow * 60;
+
+        // The cash is only up to date as of the last add, so the time since then already counts
+        // towards the wait.
+        TimeSpan? sinceLastAdd = TimeManager.Instance.GetDateTime() - lastCashAddDateTime;
+        if (sinceLastAdd != null)
+        {
+            minutesLeft -= sinceLastAdd.Value.TotalMinutes;
+        }
+
+        return TimeSpan.FromMinutes(Math.Max(0, minutesLeft));
+    }
+
+    /// <summary>
+    /// Presimulated cash flow under the campaign boost running now and the gift tree bonus; e.g.
+    /// 120/h with boost 0.2 and bonus 0.1 gives 120 * 1.2 * 1.1 = 158.4.
+    /// </summary>
+    private float GetCurrentHourlyCashFlow()
+    {
+        BasicBrick brick = GetBrick<BasicBrick>();
+
+        if (brick == null)
+        {
+            return 0;
+        }
+
+        float campaignFactor = 1 + MarketingCampaignsManager.Instance.GetCurrentPeepsBoost();
+        return brick.CashFlowPresimulation * campaignFactor * (1 + GetGiftTreeBonus());
+    }
+
+    /// <summary>
+    /// Bonus share from the DecoratedBrick, or 0 when the construction carries none.
+    /// </summary>
+    private float GetGiftTreeBonus()
+    {
+        DecoratedBrick decoratedBrick = GetBrick<DecoratedBrick>();
+        return decoratedBrick != null ? decoratedBrick.GiftTreeBonusValue : 0;
     }
 
     public void CollectCash(int amount, bool playVFX = true, bool shouldDelayLerp = false)
@@ -622,13 +707,8 @@
     /// </summary>
     public void AddCash()
     {
-        if (isRunningTutorial)
-        {
-            return;
-        }
-
-        // Stopped clocks or a free price mean no earning.
-        if (lastCashCollectDateTime == null || lastCashAddDateTime == null || currentPrice == 0)
+        // The tutorial freeze, stopped clocks or a free price mean no earning.
+        if (!IsAccruing)
         {
             return;
         }
@@ -687,14 +767,7 @@
 
         if (timePassed != null)
         {
-            float giftTreeBonus = 1;
-
-            DecoratedBrick decoratedBrick = GetBrick<DecoratedBrick>();
-
-            if (decoratedBrick != null)
-            {
-                giftTreeBonus += decoratedBrick.GiftTreeBonusValue;
-            }
+            float giftTreeBonus = 1 + GetGiftTreeBonus();
 
             float cashToAdd = ((regularTimePercentage * actualCashFlow * giftTreeBonus + boostedTimePercentage
                 * boostedCashFlow * giftTreeBonus) / 60) * (float)timePassed.Value.TotalMinutes;
@@ -983,7 +1056,8 @@
     #endregion
 
     /// <summary>
-    /// Result of IsFilledToCollect, in order of fill level.
+    /// Result of IsFilledToCollect, in order of fill level; GetTimeUntilStatus compares the values,
+    /// so the order must be kept.
     /// </summary>
     public enum CollectStatus
     {
